Both cell components already resolve the native GetOwnerData method that finds the entry for a map colour, but managed code has no way to call it. Callers who hold a cell and a colour should be able to call GetOwnerData(color) on either component and get that cell's data entry, or null when the native side returns nothing, so that managed lookups follow the game's own rule.

The static constructors of both cells fetch a handle for a native GetOwnerData method, with token 100674509 in AreaOwnerCell and 100674513 in BattleSceneCell. The handle names already give the signatures: one Color32 in, and an AreaOwnerData or a BattleSceneData out. No managed member goes with them, so the lookup is paid for at class initialisation and a caller gets nothing from it. The need is real for the area side at least: MapEntity exposes an areaOwnerCell, and GameCharacterInstance and GameUtil take AreaOwnerData arguments, so getting from a cell and a colour to that data is a natural step.

The simplest alternative is a lookup in managed code over the colour dictionary. I decide against it because it would restate the game's rule on our side, and I can't confirm from here that the native method is a plain key lookup. Calling the native method through the stored handle keeps one rule. I give both cells the same method, since the gap is the same in each and only the return type differs.

The argument needs care. Color32 is a value type, so the runtime's invoke expects the address of the value in the argument slot, not an object pointer. The parameter is a by-value copy on the stack, so taking its address needs no pinning and it stays valid for the whole call. The invoke reports failure through the exception pointer, so I raise that before looking at the result; otherwise a native failure could pass for a missing owner. A zero result becomes null, because building a wrapper around a zero pointer would throw at once, and the caller would get an exception where null is wanted. Any other result is wrapped through the IntPtr constructor, so the caller works on the native entry itself and not on a copy.

Take new Color32(255, 0, 0, 255) on an AreaOwnerCell. Today cell.GetOwnerData(color) doesn't compile, although the handle is there. Afterwards the four-byte colour goes to the native method by address: if that returns the pointer 0x1000, the caller gets an AreaOwnerData wrapping 0x1000, and if it returns zero, the caller gets null. On a BattleSceneCell the same colour gives a BattleSceneData or null in the same way. Two calls for one colour give two wrapper objects, so callers shouldn't compare them by reference.

The handle setup stays as it is, and existing callers see no difference, since I only add a member to each class. I leave the CallerCount and CachedScanResults attributes off the new methods, because their ranges describe scan data I have no values for. A test has to run inside the game: it should check that a known colour returns the entry with the expected fields, that an unknown colour gives null or raises whatever the native method raises, and that two colours differing only in alpha get the native answer, whichever that is.

@@ -164,6 +164,25 @@
 			NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674510);
 		}
 
+		/// <summary>
+		/// Asks the native component for the owner data stored under the given colour. A zero
+		/// result comes back as null, and a native exception is rethrown as a managed one.
+		/// </summary>
+		public unsafe AreaOwnerData GetOwnerData(Color32 color)
+		{
+			IntPtr exception = IntPtr.Zero;
+			IntPtr* args = stackalloc IntPtr[1];
+			// Color32 is a value type, so the native call takes the address of the value itself.
+			args[0] = (IntPtr)(&color);
+			IntPtr dataPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetOwnerData_Public_AreaOwnerData_Color32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			if (dataPtr == IntPtr.Zero)
+			{
+				return null;
+			}
+			return new AreaOwnerData(dataPtr);
+		}
+
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 788803, XrefRangeEnd = 788810, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
 		public unsafe AreaOwnerCell() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AreaOwnerCell>.NativeClassPtr))
@@ -308,6 +327,23 @@
 			NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674514);
 		}
 
+		/// <summary>
+		/// Behaves the same as AreaOwnerCell.GetOwnerData, but returns this class's own data type.
+		/// </summary>
+		public unsafe BattleSceneData GetOwnerData(Color32 color)
+		{
+			IntPtr exception = IntPtr.Zero;
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(&color);
+			IntPtr dataPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetOwnerData_Public_BattleSceneData_Color32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			if (dataPtr == IntPtr.Zero)
+			{
+				return null;
+			}
+			return new BattleSceneData(dataPtr);
+		}
+
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 788823, XrefRangeEnd = 788830, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
 		public unsafe BattleSceneCell() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BattleSceneCell>.NativeClassPtr))
